Reverser orders objects by exactly one named property. When two objects hold equal values there, the comparer calls them equal and their relative order is left to whatever the sort happens to do. Keyword results ordered by BroadPV or Competition can easily contain such ties, so rows may appear in an arbitrary order.

Let a caller give a comparer further properties, each with its own direction, consulted in turn only when all earlier ones tie. A further property that cannot be read should be rejected when it is given, not midway through a sort. Comparers built as today must order exactly as they do now.

The comparer holds one ReverserInfo, which is one property name and one direction. Compare reads that property from both objects through InvokeMember, swaps the two values when the direction is not asc, and returns what CaseInsensitiveComparer says. If that answer is 0, nothing else is asked, so any two objects that agree on the one property are equal as far as the sort can tell.

That matters because the usual sorts in the framework, List.Sort and Array.Sort, are not stable: elements that compare equal may come out in any relative order. The program builds this comparer for KRResultType on "BroadPV" and on "Competition", each with a direction chosen at run time. Both look like measures on which several keywords can share a value, so ties are probably ordinary there. I still have to check how the list is sorted, but a comparer that can break ties is useful whichever way that is done.

Take two results with BroadPV 500 each and Competition 10 and 30, treating the values as numbers. Today, sorting on BroadPV compares 500 with 500 and returns 0, in either direction. With Competition added as a second property in asc, the first comparison still gives 0, then 10 against 30 gives a negative result, so the less contested keyword comes first. If the BroadPV values were 500 and 200, the first comparison would already be non-zero and Competition would never be read.

I keep the existing info field as the primary property and put the additional ones in a separate list, instead of folding everything into one list. The constructors then need no change at all, and with an empty list the loop in Compare never runs, so the result is exactly that of the single comparison made now. That is the property I care about most, since the present callers only construct the comparer and expect the same order as before.

The reading, swapping and comparing move into a private method, CompareByInfo, that takes the ReverserInfo to use. Compare calls it for the primary property and then for each additional one while the result is still 0. Because the swap happens per property, each direction acts on its own values only; a descending primary with an ascending tie-breaker works without any special handling. Negating the final result would have been the wrong shape here, as it would flip every property together.

For callers I add ThenBy, taking the same name and direction as the constructors do. It appends to the comparer and returns it, so it can follow a constructor call in one expression. More constructor parameters would be the alternative, but the header already speaks of three constructors that differ only in how the Type is found, and each would need its own variant. The cost is that ThenBy changes the comparer in place, so a comparer should be fully set up before it is handed to a sort.

A tie-breaker brings one hazard that the primary property does not have. A misspelled primary name fails on the first comparison, but a misspelled second name would fail only when two rows happen to tie, so it could go unnoticed until the data contains a tie. ThenBy therefore looks the property up on the reflected type straight away and throws an ArgumentException if there is no such public instance property or it has no public getter. Values that cannot be compared with each other still surface only during comparison, as for the primary one.

Text values deserve a thought, because the comparison ignores case. "Apple" and "apple" count as a tie on the first property, so the next property now decides between them. That is consistent with how the comparer already judges equality. If every property ties, the result is still 0, which is also what an object compared with itself must give.

Tests should pin down that a comparer without additional properties gives the same sign as today for smaller, equal and larger values in both directions. Beyond that: a tie is resolved by the second property, a difference in the first wins over an opposite difference in the second, mixed directions hold, a third property is reached only after two ties, and an unknown name throws from ThenBy itself. The header comment describes a single property, so it has to mention the further ones as well.

@@ -1,6 +1,8 @@
 /*
  * Compares two objects by the value of a public instance property, which is named at construction
- * and read through reflection, in ascending or descending order. The three constructors differ
+ * and read through reflection, in ascending or descending order. Further properties, each with a
+ * direction of its own, can be added with ThenBy; each is consulted only when all earlier ones
+ * compare equal. The three constructors differ
  * only in how the reflected Type is obtained: it is given directly, looked up from a class name,
  * or taken from a sample object.
  */
@@ -15,6 +17,8 @@
     {
         private Type type;
         private ReverserInfo info;
+        // Tie-breaking properties, in the order in which they are consulted after info.
+        private List<ReverserInfo> thenInfos = new List<ReverserInfo>();
 
         public Reverser(Type type, string name, ReverserInfo.Direction direction)
         {
@@ -49,15 +53,45 @@
             this.info.direction = direction;
         }
 
+        /// <summary>
+        /// Adds a property that decides the order when all earlier properties compare equal.
+        /// Changes this comparer and returns it, so that calls can be chained.
+        /// </summary>
+        public Reverser<T> ThenBy(string name, ReverserInfo.Direction direction)
+        {
+            // Checked here because a wrong name would otherwise fail only once two objects tie.
+            PropertyInfo property = type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+            if (property == null || property.GetGetMethod() == null)
+                throw new ArgumentException("No readable public property '" + name + "' on type " + type.FullName + ".", "name");
+
+            ReverserInfo thenInfo = new ReverserInfo();
+            thenInfo.name = name;
+            thenInfo.direction = direction;
+            thenInfos.Add(thenInfo);
+
+            return this;
+        }
+
         int IComparer<T>.Compare(T t1, T t2)
         {
+            int result = CompareByInfo(info, t1, t2);
 
-            object obj1 = type.InvokeMember(info.name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty, null, t1, null);
-            object obj2 = type.InvokeMember(info.name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty, null, t2, null);
+            // The first property whose values differ decides the order.
+            for (int i = 0; result == 0 && i < thenInfos.Count; i++)
+                result = CompareByInfo(thenInfos[i], t1, t2);
+
+            return result;
+        }
+
+        private int CompareByInfo(ReverserInfo keyInfo, T t1, T t2)
+        {
+
+            object obj1 = type.InvokeMember(keyInfo.name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty, null, t1, null);
+            object obj2 = type.InvokeMember(keyInfo.name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty, null, t2, null);
 
             // Swapping the values reverses the comparison; for example, values 2 and 5 give a
             // negative result for asc but a positive one for any other direction.
-            if (info.direction != ReverserInfo.Direction.asc)
+            if (keyInfo.direction != ReverserInfo.Direction.asc)
                 Swap(ref obj1, ref obj2);
 
             return new CaseInsensitiveComparer().Compare(obj1, obj2);
